The walkthrough pager ignores the back key completely. It blocks it on every page, not only on the first. A user who swipes ahead and wants to look at the previous page gets no response from back. They have to swipe instead, and nothing tells them that. Back should step to the previous page. On the first page it should stay blocked, as today. Screens that reopen the walkthrough from inside the app, where leaving it is harmless, should be able to ask that back on the first page closes it.

The activity hosts a ViewPager with a SplashFragmentAdapter and registers a ViewPageListenerForUpdate on it. Its OnBackPressed override is empty. The doc comment above it says plainly that leaving out the base call means back can't leave the walkthrough. That intent is sound for a first-run walkthrough: the user should not drop out of it into an empty app. The side effect goes further than the intent, though. Back does nothing on every page, including pages where moving backwards is the obvious and harmless thing to do.

So the gap is not that back is blocked, but that it is blocked everywhere. I want back to mean "previous page" whenever there is one. Only on the first page should the old rule of staying put apply. The pager already knows its position through CurrentItem. Moving back is then one call to SetCurrentItem with CurrentItem minus one and smooth scrolling on, so it looks like a swipe. Once the pager holds a page above zero, the method returns early. No base call is made, so the activity never closes from the middle of the walkthrough.

The second half of the feature is for callers that open the walkthrough again later. HomeScreenWithMenuActivity starts this activity with a bare StartActivity(typeof(SplashViewPagerActivity)). That is a user choosing to see the walkthrough again from the app's menu, not a first run. Trapping back on the first page there is awkward. I add an opt-in boolean intent extra, read once in OnCreate into a private field. In OnBackPressed, when the pager is already on page zero and the field is true, the base implementation runs and finishes the activity as normal. The extra's key becomes a public constant on the activity, so a caller can put it on its intent without repeating a string. The default for a missing extra is false, which keeps every existing launch behaving as before on the first page.

I considered two other ways. The first is a static setter like SplashFragment.setReverseScroll. That would leak the setting across launches and need resetting, while an intent extra belongs to one launch only. The second is to always allow exit on the first page. That would change what today's first-run flow does, and the comment makes clear that was deliberate. Putting the choice in the hands of the starting intent keeps that decision with whoever starts the activity.

Some cases deserve thought. Backing away from the last page does not undo the reverse flag that ViewPageListenerForUpdate sets when position 4 is selected. That is correct: the flag is about having reached the end, and OnPageSelected only reacts to position 4, so stepping to page 3 triggers nothing new. SplashFragment.GoToLast jumps straight to the end through GetPager. After that jump, back goes to page 3, not to the page the user jumped from. The pager keeps no history, and a linear walkthrough reading "previous" as "one page back" is reasonable. When pager.CurrentItem is 0 and the extra is absent, the method falls through both branches and does nothing, exactly as the empty body did. OnBackPressed cannot run before OnCreate has assigned pager, so I add no extra null handling.

To make the numbers concrete, take the five pages the adapter provides and a launch without the extra. On page 2, back today leaves the user on page 2. With the change, the pager smooth-scrolls to page 1. On page 0, back does nothing under both versions. Now take a launch whose intent carries the extra set to true. On page 0, back finishes the activity and returns to the screen that started it. On page 4, back still just moves to page 3.

The header comment at the top of the file describes what the activity does. It now needs a sentence about back handling and the extra, or it would be incomplete in a way that matters to readers. The doc comment on OnBackPressed states the old behaviour outright, so it has to be rewritten to describe the new one. Nothing in the listener class or GetPager changes. The callers keep compiling: GetPager is untouched, and the existing StartActivity call still works, now with the default of staying put on the first page.

A test should pin down four things. From any page above zero, back decrements CurrentItem by exactly one and leaves the activity running. On page zero without the extra, the activity is not finishing after back. On page zero with the extra true, the activity is finishing. From the last page, back lands on page 3 without the adapter being notified again.

That covers the whole feature. The activity gets a key constant and one field, OnCreate reads the extra, OnBackPressed gets a real body, and both comments match the new behaviour.

@@ -3,6 +3,8 @@
  * registers a ViewPageListenerForUpdate for it. When page 4 is selected, the listener sets the
  * static reverse flag and notifies the adapter, so the pages rebuild with their alternate button
  * text. GetPager exposes the pager so SplashFragment.GoToLast can jump to the end.
+ * The back key steps to the previous page. On the first page it is ignored, unless the
+ * starting intent sets ExtraAllowBackExit to true, in which case back closes the walkthrough.
  */
 using Android.App;
 using Android.OS;
@@ -48,7 +50,14 @@
     [Activity(Theme = "@style/Theme.DDPNoTitleBar", ScreenOrientation = ScreenOrientation.Portrait)]
     class SplashViewPagerActivity : FragmentActivity
     {
+        /// <summary>
+        /// Boolean intent extra. When true, pressing back on the first page closes the walkthrough.
+        /// When missing or false, back on the first page is ignored.
+        /// </summary>
+        public const string ExtraAllowBackExit = "allow_back_exit";
+
         private SplashFragmentAdapter pageAdapter = null;
+        private bool allowBackExit = false;
         private ViewPager pager = null; 
 
         public SplashViewPagerActivity()
@@ -65,13 +74,27 @@
             pager.Adapter = pageAdapter;
             
             pager.AddOnPageChangeListener(new ViewPageListenerForUpdate(pageAdapter));
+
+            allowBackExit = Intent.GetBooleanExtra(ExtraAllowBackExit, false);
         }
 
         /// <summary>
-        /// Leaving out the base call means the back key can't leave the walkthrough.
+        /// The back key moves one page back through the walkthrough. On the first page the base
+        /// call is left out, so back can't leave the walkthrough, unless the starting intent set
+        /// ExtraAllowBackExit, in which case the activity closes normally.
         /// </summary>
         public override void OnBackPressed()
         {
+            if (pager.CurrentItem > 0)
+            {
+                pager.SetCurrentItem(pager.CurrentItem - 1, true);
+                return;
+            }
+
+            if (allowBackExit)
+            {
+                base.OnBackPressed();
+            }
         }
 
         public ViewPager GetPager()
